Many source blocks carry a heading row above the groups and names, and the personnel layout dialog has no way to be told about it. The heading cells are then counted as a group and as people, so the result contains bogus entries and the reported total is too high.

Please let the user state in the dialog that the first row is a heading. That row must then stay out of the statistics, and the result should begin with its own heading row: 姓名 over the names, and the source's first heading over the groups, or 所属数据 if that cell is blank. This stays off by default, with today's results unchanged.

The loop in `OnRun` runs from `r = 1` to `rowCount` and takes `data[r, 1]` as the group for every row. The only rows it passes over are those with a blank group cell, as the comment there says. A heading row normally has text in its first cell, so it goes through like any other row: its first cell becomes a group and its remaining cells become people.

Take a source with the rows (队伍, 队长, 队员), (A, Tom, Ann) and (B, Tom, blank). Under the present lines `personOrder` holds 队长, 队员, Tom and Ann, so `n` is 4 and the completion message reports four people. The first two output rows pair 队长 and 队员 with "1. 队伍", which is nonsense. Only Tom with "1. A" and "2. B" on two lines, and Ann with "1. A", are real results.

The code cannot reliably detect a heading by itself. Group names and person names are both free text, and so are headings, so any guess based on content would sometimes drop a real row. The user knows whether the selection includes a heading, so a checkbox is the honest way to ask. It starts unticked, because every row counts as data today and someone who ignores the new control must get the same result as before.

The user could also leave the heading out of the selection, but then the result would have no headings either. With the heading included, the source already supplies a good title for the group column. I therefore let one checkbox control both effects: the first row is skipped as data, and the output starts with a heading row. Two separate checkboxes would add a choice that few people need. I read `Checked` once into `hasHeader`, so the skipping and the writing rely on the same value.

For the skip itself I keep the loop starting at 1 and add a `continue` for `r == 1` when `hasHeader` is true. This matches how the loop already passes over rows it does not want, and it leaves the 1-based indexing easy to follow. If the source consists only of the heading row, no person is collected, and the existing check on an empty `personOrder` stops the run before anything is written.

The two heading texts need different treatment. The group heading can come from `data[1, 1]`, because that cell describes exactly what the second output column contains. If it is null or only whitespace, I fall back to 所属数据, the wording that the hint label already uses for that column. The names may be spread over several source columns with headings such as 队长 and 队员, and the output merges them all into one column. Picking one of those headings would mislabel the rest, so the names column always gets 姓名.

On the output side, `n` must remain the number of people, because the completion message prints it. I add `headerRows`, which is 0 or 1, and `outRows`, which is `n + headerRows`. Both arrays and both `get_Resize` calls have to use `outRows`; if one of the `get_Resize` calls stayed at `n`, the last person would be cut off in that column. The loop that fills the arrays writes to `i + headerRows`, so each person's name and groups stay on the same row. With the example above and the box ticked, `n` is 2 and `outRows` is 3: the first row holds 姓名 and 队伍, the second holds Tom with his two groups, and the third holds Ann with "1. A".

The row auto-fit at the end also depends on position. It fits only the row of `dest.Cells[1, 1]`, which today is the first person's row. With a heading on top, that call would fit the heading and skip the first person, whose groups may span several lines. Resizing `dest` to `1 + headerRows` rows before the auto-fit covers both rows when there is a heading, and exactly the same single row as now when there is none.

In the layout, the hint label is 48 high, and the code then moves `top` down by 60 before placing what follows. I put the checkbox 52 below the start of the label, which clears it by 4, and then advance by 32 so that the 24-high checkbox has some space under it. The two buttons after it therefore sit 24 lower than before, while the link label keeps its fixed position. The form probably has enough room for that, but it should be checked on screen, including at a higher display scaling.

A test against a worksheet should run the example with the box ticked and unticked, and compare both output columns and the reported count. Two more cases are worth pinning down with the box ticked: a blank first heading cell, which must give 所属数据, and a source with only the heading row, which must write nothing. The unticked run matters most, because it shows that existing use is unaffected.

@@ -5,7 +5,8 @@
  * groups, numbered and separated by line breaks. The constructor builds the controls and prefills
  * both address boxes from the current Excel selection, and the two pick buttons re-read the
  * selection whenever they are clicked. OnRun does all the work against the active sheet and closes
- * the form only on success.
+ * the form only on success. If the heading box is ticked, the first source row is not counted and
+ * both output columns start with a heading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private Button _btnPickSource;
         private TextBox _txtTargetCell;
         private Button _btnPickTarget;
+        /// <summary>
+        /// Ticked when the first source row holds headings. That row is then left out of the
+        /// statistics, and the result gets a heading row above the first person.
+        /// </summary>
+        private CheckBox _chkHasHeader;
         private Button _btnRun;
         private Button _btnCancel;
         private Label _lblHint;
@@ -71,7 +77,19 @@
     _lblHint = new Label { Left = 20, Top = top, Width = 390, Height = 48, ForeColor = Color.Gray, Text = "可直接在 Excel 中选区后点按钮取地址；结果两列：不重复姓名 + 编号换行的所属数据" };
     Controls.Add(_lblHint);
 
-    top += 60;
+    top += 52;
+    // Unticked by default, so every source row counts as data unless the user says otherwise.
+    _chkHasHeader = new CheckBox
+    {
+        Left = 20,
+        Top = top,
+        Width = 380,
+        Height = 24,
+        Text = "首行为标题（不参与统计，结果同时写入标题行）"
+    };
+    Controls.Add(_chkHasHeader);
+
+    top += 32;
     int totalWidth = 85 + 10 + 85;   // 开始85 + 间距10 + 取消85 = 180
     int startX = (ClientSize.Width - totalWidth) / 2;
 
@@ -196,8 +214,15 @@
                 var personToTeams = new Dictionary<string, List<string>>(StringComparer.Ordinal);
                 var personOrder = new List<string>();
 
+                // Read once, so that skipping the source heading and writing the output heading
+                // always agree.
+                bool hasHeader = _chkHasHeader.Checked;
+
                 for (int r = 1; r <= rowCount; r++)
                 {
+                    // Nothing in a heading row is a group or a person.
+                    if (hasHeader && r == 1) continue;
+
                     object teamObj = data[r, 1];
                     // A row with a blank group cell is skipped entirely, including any names in
                     // it.
@@ -235,25 +260,35 @@
                 }
 
                 int n = personOrder.Count;
-                // Arrays of n rows by one column, so each column is written with a single
+                int headerRows = hasHeader ? 1 : 0;
+                int outRows = n + headerRows;
+                // Arrays of outRows rows by one column, so each column is written with a single
                 // set_Value call.
-                string[,] outNames = new string[n, 1];
-                string[,] outTeams = new string[n, 1];
+                string[,] outNames = new string[outRows, 1];
+                string[,] outTeams = new string[outRows, 1];
+                if (hasHeader)
+                {
+                    // The names may come from several source columns with different headings, so
+                    // their output heading is fixed. The group heading is taken from the source.
+                    string teamHeading = data[1, 1]?.ToString().Trim();
+                    outNames[0, 0] = "姓名";
+                    outTeams[0, 0] = string.IsNullOrEmpty(teamHeading) ? "所属数据" : teamHeading;
+                }
                 for (int i = 0; i < n; i++)
                 {
                     string p = personOrder[i];
-                    outNames[i, 0] = p;
+                    outNames[i + headerRows, 0] = p;
                     string[] numbered = personToTeams[p].Select((t, idx) => (idx + 1) + ". " + t).ToArray();
-                    outTeams[i, 0] = string.Join("\n", numbered);
+                    outTeams[i + headerRows, 0] = string.Join("\n", numbered);
                 }
 
                 Excel.Range dest = started as Excel.Range;
-                dest = dest.get_Resize(n, 1);
+                dest = dest.get_Resize(outRows, 1);
                 dest.set_Value(Type.Missing, outNames);
 
                 // The group column sits directly right of the name column and overwrites whatever
                 // is there.
-                Excel.Range target2 = started.get_Offset(0, 1).get_Resize(n, 1);
+                Excel.Range target2 = started.get_Offset(0, 1).get_Resize(outRows, 1);
                 target2.set_Value(Type.Missing, outTeams);
                 target2.WrapText = true;
 
@@ -261,7 +296,8 @@
                 // width so the wrapped lines break inside it.
                 dest.EntireColumn.AutoFit();
                 target2.EntireColumn.ColumnWidth = 28;
-                ((Excel.Range)dest.Cells[1, 1]).EntireRow.EntireRow.AutoFit();
+                // Fits the first person's row, and the heading row above it when there is one.
+                dest.get_Resize(1 + headerRows, 1).EntireRow.AutoFit();
                 MessageBox.Show($"统计完成：共找到 {n} 位不重复人员。", "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
